The planning tests answer every message box that appears during an action with Yes, or with its first button if there is no Yes. So no test can show what happens when a user declines a question. Nothing checks, for example, that the program stays open with its checklist intact after No to the exit question.

Let a test choose No for the boxes raised by clicking a button or closing a window, and let it see which boxes came up while closing. Cover a declined exit and a declined write-protection message. Existing tests keep answering Yes.

The helper that deals with message boxes in these tests is Bediener. On each timer tick it collects the buttons of a box, looks for the one whose DialogResult is Yes, and clicks it; if there is none, it clicks the first button. The Yes is written directly into that lookup, and the constructor takes no argument, so a caller has no say in the answer.

That is enough for tests that only want to get past a box, but it leaves half of each question untested. A confirmation exists so that the user can say No, and No is the answer where something must not happen. At present a regression in which No is ignored would go unnoticed, because no test can give that answer.

The clearest case is leaving the program. Closing the main window asks for confirmation unless _programmOhneNachfragenBeenden is set. If the user declines, the window should stay, the open checklist should stay with it, and work should continue as before. I take the existence of that question from the name and use of the flag; that it offers a No button is probable, and the new test depends on it.

The smallest way to offer the choice is an optional constructor parameter of type DialogResult with Yes as its default. The lookup already compares against a DialogResult, so the parameter simply takes the place of the constant. Every place that writes new Bediener() keeps compiling and keeps its answer. A separate class for declining would duplicate the timer and the set of handled boxes for one differing comparison. A settable property would be awkward, because the timer starts inside the constructor and the answer should be settled before the first tick.

The fallback needs more thought than the lookup. Clicking the first button is right when the caller wants to agree, but wrong when the caller wants to decline. Take a box with OK and Cancel, in that order. With No requested, no button matches, and the present fallback would click OK, so a test that meant to refuse would silently confirm. I therefore let the fallback depend on the answer: the first button for Yes, the last one for anything else. In that box the last button is Cancel, which is the refusal the test meant.

Some inputs side by side. A box with the buttons Yes and No gives Yes under the present code, always. With the parameter left at its default it still gives Yes; with No it gives No, found by its DialogResult. A box with a single OK button gives OK today. With the default the first button is OK, and with No the last button is also OK, so a plain message gets closed either way and cannot block the test in its modal loop.

The last-button rule rests on the order in which a box holds its buttons, just as the first-button rule does today. It is only reached when no button carries the requested result, so for a box that has a button with that result the order does not matter. A three-button box of another sort, with abort, retry and ignore, would get its last button, which is not clearly a refusal. I accept that, since neither new test is meant to meet such a box, and inventing a rule for it now would be guesswork.

The choice also has to reach the tests. Klicken and Schliessen both build their own Bediener, so both get the same optional parameter and pass it on. Oeffnen and Beenden stay as they are: opening has no declined case I want to cover, and the final shutdown must never be refused. Existing calls to Klicken and Schliessen pass no answer and so keep Yes.

Schliessen has a second gap. It returns nothing, so a test that closes a window cannot tell whether a question appeared at all. For the declined exit that matters: a main window that stays open without asking would look the same as one that asked and was refused. I let Schliessen return the titles, as Klicken already does. Calls that ignore the result remain valid, and because it accepts any Form it can also be used on the main window.

The exit test first saves one answer, so the open checklist has nothing pending that could add a question of its own. It then closes the main window with No, and requires at least one title, a still visible window, the same dialog among the MDI children and the tick still set. I do not pin the title text, since I would only be guessing its wording. After that the test gives a second answer, saves, closes and reopens the dialog, which shows that the refused exit has not left the window half shut down.

The second test pins the fallback against a real message. Under write protection, saving raises a box titled Schreibschutz, probably with only an OK button. Answered with No it must still be closed and recorded, and nothing may be stored. I keep the write protection on while the dialog is closed, so that a save offered on closing, if there is one, cannot store the answer either. Only then do I switch it off, reopen the checklist and expect the box to be unticked. If an assertion fails earlier, the static flag stays true for the moment, but Starten sets it to false before each test uses its client.

The comments need to follow. The summary of Bediener and that of Schliessen describe the answer as Yes, while the file header says only that the box is answered and credits only Klicken with returning titles. All three should state the default and the alternative. No existing assertion changes, so whatever the current tests check, they go on checking in the same way.

@@ -4,8 +4,9 @@
  * and show the window, opens a checklist by the Tag of its menu entry, and sets controls it finds
  * by name. It then clicks buttons, closes the dialog and reopens it to check what was stored, and
  * ends with Beenden. Every action that can raise a MessageBox runs inside a Bediener, which
- * answers the box and records its title; Klicken returns those titles so tests can assert on
- * messages. InArbeit.RechteSchreibschutz is static and shared by all tests in the "Datenbank"
+ * answers the box (Yes unless the test asks for No) and records its title; Klicken and
+ * Schliessen return those titles so tests can assert on messages.
+ * InArbeit.RechteSchreibschutz is static and shared by all tests in the "Datenbank"
  * collection, which xUnit does not run in parallel.
  */
 using System;
@@ -42,7 +43,10 @@
             _server = server;
         }
 
-        /// <summary>Beantwortet Meldungen und Fragen (MessageBox) während einer Aktion mit Ja bzw. OK.</summary>
+        /// <summary>
+        /// Beantwortet Meldungen und Fragen (MessageBox) während einer Aktion mit Ja bzw. OK, auf
+        /// Wunsch mit Nein.
+        /// </summary>
         private sealed class Bediener : IDisposable
         {
             /// <summary>
@@ -62,7 +66,10 @@
             /// </summary>
             public readonly List<string> Titel = new List<string>();
 
-            public Bediener()
+            /// <summary>
+            /// The answer applies to every box that appears until Dispose; Yes is the default.
+            /// </summary>
+            public Bediener(DialogResult antwort = DialogResult.Yes)
             {
                 takt.Tick += (s, e) =>
                 {
@@ -75,10 +82,12 @@
                         if (!f.Visible || erledigt.Contains(f) || f.GetType().Name != "MessageBoxForm") continue;
                         erledigt.Add(f);
                         Titel.Add(f.Text);
-                        // Prefers the button whose DialogResult is Yes; a box without one, for
-                        // example a plain OK message, gets its first button clicked.
+                        // Prefers the button whose DialogResult is the wanted answer. A box without
+                        // one gets its first button clicked for Yes and its last one for No, so
+                        // that OK/Cancel is declined and a plain OK message is closed either way.
                         List<Button> knoepfe = f.Controls.OfType<Button>().ToList();
-                        (knoepfe.FirstOrDefault(b => b.DialogResult == DialogResult.Yes) ?? knoepfe.First()).PerformClick();
+                        Button ersatz = antwort == DialogResult.Yes ? knoepfe.First() : knoepfe.Last();
+                        (knoepfe.FirstOrDefault(b => b.DialogResult == antwort) ?? ersatz).PerformClick();
                     }
                 };
                 // The timer runs until Dispose, so only boxes that appear inside the using block
@@ -161,9 +170,9 @@
         /// <summary>
         /// Clicks a button found by name and returns the titles of all boxes answered meanwhile.
         /// </summary>
-        private static List<string> Klicken(Control dlg, string knopf)
-        {
-            using (Bediener b = new Bediener())
+        private static List<string> Klicken(Control dlg, string knopf, DialogResult antwort = DialogResult.Yes)
+        {
+            using (Bediener b = new Bediener(antwort))
             {
                 Element<Button>(dlg, knopf).PerformClick();
                 Application.DoEvents();
@@ -174,14 +183,16 @@
         }
 
         /// <summary>
-        /// Closing can ask questions; any such box is answered Yes.
-        /// </summary>
-        private static void Schliessen(Form dlg)
-        {
-            using (new Bediener())
+        /// Closing can ask questions; any such box is answered Yes unless the caller passes No.
+        /// Returns the titles of the boxes answered meanwhile, as Klicken does.
+        /// </summary>
+        private static List<string> Schliessen(Form dlg, DialogResult antwort = DialogResult.Yes)
+        {
+            using (Bediener b = new Bediener(antwort))
             {
                 dlg.Close();
                 Application.DoEvents();
+                return b.Titel;
             }
         }
 
@@ -197,6 +208,30 @@
                 mdi.Close();
                 mdi.Dispose();
             }
+        }
+
+        [Fact]
+        public void Hauptfenster_BeendenMitNeinBeantwortet_BleibtMitDerChecklisteOffen()
+        {
+            MDI mdi = Starten();
+            Form dlg = Oeffnen(mdi, "Kommunikation4_1", "DlgKommunikation");
+            Element<CheckBox>(dlg, "chkInput4_2_5_1_gering").Checked = true;
+            // Saved first, so the open checklist has no pending answer when the exit is asked for.
+            Klicken(dlg, "btnSpeichern");
+
+            // _programmOhneNachfragenBeenden is not set here, so closing asks for confirmation.
+            Assert.NotEmpty(Schliessen(mdi, DialogResult.No));
+            Assert.True(mdi.Visible);
+            Assert.Contains(dlg, mdi.MdiChildren);
+            Assert.True(Element<CheckBox>(dlg, "chkInput4_2_5_1_gering").Checked);
+
+            // The declined exit leaves the checklist usable: a further answer is still stored.
+            Element<CheckBox>(dlg, "chkInput4_2_5_2_gering").Checked = true;
+            Klicken(dlg, "btnSpeichern");
+            Schliessen(dlg);
+            dlg = Oeffnen(mdi, "Kommunikation4_1", "DlgKommunikation");
+            Assert.True(Element<CheckBox>(dlg, "chkInput4_2_5_2_gering").Checked);
+            Beenden(mdi);
         }
 
         [Fact]
@@ -648,6 +683,25 @@
             Assert.Equal(ergebnis, Element<Label>(dlg, "lblOutput4_1_7_a").Text);
             // The derived output 19 is ticked from the stored ratings.
             Assert.True(Element<CheckBox>(dlg, "chkOutput4_2_4_19_gering").Checked);
+            Beenden(mdi);
+        }
+
+        [Fact]
+        public void Speichern_BeiSchreibschutzMitNeinBeantwortet_WirdNichtGespeichert()
+        {
+            MDI mdi = Starten();
+            Form dlg = Oeffnen(mdi, "Kommunikation4_1", "DlgKommunikation");
+            Element<CheckBox>(dlg, "chkInput4_2_5_1_gering").Checked = true;
+
+            // The message must be closed and recorded even when the wanted answer is No.
+            InArbeit.RechteSchreibschutz = true;
+            Assert.Contains("Schreibschutz", Klicken(dlg, "btnSpeichern", DialogResult.No));
+            // Still write-protected while closing, so closing cannot store the answer either.
+            Schliessen(dlg);
+            InArbeit.RechteSchreibschutz = false;
+
+            dlg = Oeffnen(mdi, "Kommunikation4_1", "DlgKommunikation");
+            Assert.False(Element<CheckBox>(dlg, "chkInput4_2_5_1_gering").Checked);
             Beenden(mdi);
         }
 
